A preset's translation input names its cuvette and solvent and carries the lists of those available, but it cannot say which entries the names pick, or whether they are on offer at all. The only route to that answer is the full translation, which also insists on a selected instrument. Let the input itself answer: which cuvette and solvent are chosen, and a readable message for each choice that is unavailable. Once SLS and ELS parameters are known, it should also yield the resolved input, or nothing if either choice is missing. Existing translation must behave as before.

The preset input is a plain holder today. It exposes cuvetteParams, then the cuvettes and solvents lists, the optional instrument, the wavelength class and the workflow, all as get-only properties. The link between a chosen name and a list entry is left entirely to whoever reads the object. The header comment describes the other holder as carrying one cuvette and one solvent that are already resolved, yet nothing here leads from the raw choices to that resolved form.

That link does exist in the program, but in the translation handler. It compares c.name with ps.cuvetteParams.cuvette and s.name with ps.cuvetteParams.solvent, and then builds the resolved input from what it finds. The public entry point, translateToBackEndForPreset, requires ps.selectedInstrument and otherwise has the text "No instrument was selected". So a caller who only wants to know whether a preset's solvent is still on offer has to supply an instrument that has no bearing on the question.

The answer depends only on values this object already holds, so I put it here. findCuvette goes beside the cuvettes list and findSolvent beside the solvents list, each returning an FSharpOption. I use ListModule.TryFind with FSharpFunc.FromConverter and string.Equals, because the handler states its match the same way. ListModule lives in the collections namespace the file already imports, so no new using is needed. A second kind of comparison, say one that ignores case, would be worse than none: the input could then call a preset fine while the translation disagrees about it.

Returning only options would leave each caller to word the failure, so unavailableChoices gives a list of messages, one per missing choice. I build it from the back with Cons, solvent first and cuvette second, so that the finished list reads cuvette then solvent. An empty list means both names are on offer. Plain names in that list would be ambiguous, since a cuvette and a solvent could share one; each message therefore says which kind it concerns. A missing instrument is deliberately not reported, as being able to ask without one is the whole point.

The last piece is resolve, which takes the SLS parameters and the optional ELS parameters and returns a UserParamsTranslationInput when both lookups succeed. Working out those parameters needs instrument constants in the handler, so they have to come in as arguments and not be computed here. When either lookup fails the result is an empty option, and unavailableChoices explains why. I considered a result type with an error string, but that would squeeze two possible problems into one text or drop the second.

Take a preset naming "Quartz" and "Ethanol", with a "Quartz" cuvette on offer and solvents "Water" and "Toluene". Today the object just hands back those names and lists, and the reader must do the matching. Afterwards findCuvette gives the "Quartz" entry, findSolvent is empty, unavailableChoices holds the single text "Solvent 'Ethanol' is not available", and resolve is empty. If the name is "Water" instead, the message list is empty and resolve returns an input holding the "Quartz" and "Water" entries, the given SLS and ELS parameters and the same cuvetteParams.

A few edges follow from the lookup. With two entries of the same name, the first in list order wins. An empty list yields an empty option, so the choice counts as unavailable. Matching is exact, so "quartz" does not find "Quartz". An empty FSharpOption is null in C#, which is why the checks compare with null; the handler treats postCollectionSetPoint the same way. An empty ELS option passed to resolve goes through untouched and does not make the result empty.

I make these methods and not properties. They walk a list on every call, and a get-only property beside cuvettes would look like another stored value. It also keeps the set of properties as it is, in case something inspects them, though that is probably not so for this type. The dispatcher constructs the preset input directly, and that keeps working because no constructor parameter or existing property changes. The handler can go on doing its own lookups; moving it onto these methods is a separate step, since its error texts would need checking first.

Tests should pin down both choices found, only the cuvette missing, only the solvent missing, and both missing with the cuvette message first. They should also cover a duplicate name picking the first entry, a name differing only in case being unavailable, and the same answers coming back when selectedInstrument is empty. For resolve, I want a check that each value lands in its own property and that an empty ELS option survives. The header comment and the class summary should mention the new ability too, since they currently describe nothing but carried values.

@@ -3,7 +3,9 @@
  * carries the raw choices: the user parameters, lists of available cuvettes and solvents, an
  * optional selected instrument, a wavelength class and a workflow. UserParamsTranslationInput
  * carries values that are already resolved: one cuvette, one solvent, SLS parameters and optional
- * ELS parameters, beside the same user parameters.
+ * ELS parameters, beside the same user parameters. PresetTranslationInput can also look up its
+ * named cuvette and solvent in the lists, report the ones that are not available, and produce the
+ * resolved input once the SLS and ELS parameters are known.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -48,7 +50,8 @@
   }
 
   /// <summary>
-  /// Values needed to translate the user cuvette parameters of a preset.
+  /// Values needed to translate the user cuvette parameters of a preset. The cuvette and the solvent
+  /// are chosen by name, so either of them may be absent from the available lists.
   /// </summary>
   public sealed class PresetTranslationInput
   {
@@ -75,11 +78,60 @@
     public UserCuvetteParameters cuvetteParams { get; }
     public FSharpList<Cuvettes.Cuvette> cuvettes { get; }
     /// <summary>
+    /// The first available cuvette with the chosen name, empty when there is none.
+    /// </summary>
+    public FSharpOption<Cuvettes.Cuvette> findCuvette()
+    {
+      return ListModule.TryFind(
+        FSharpFunc<Cuvettes.Cuvette, bool>.FromConverter(c => string.Equals(c.name, cuvetteParams.cuvette)),
+        cuvettes);
+    }
+
+    /// <summary>
     /// Empty when no instrument has been selected.
     /// </summary>
     public FSharpOption<SelectedInstrument> selectedInstrument { get; }
     public FSharpList<Solvents.Solvent> solvents { get; }
+    /// <summary>
+    /// The first available solvent with the chosen name, empty when there is none.
+    /// </summary>
+    public FSharpOption<Solvents.Solvent> findSolvent()
+    {
+      return ListModule.TryFind(
+        FSharpFunc<Solvents.Solvent, bool>.FromConverter(s => string.Equals(s.name, cuvetteParams.solvent)),
+        solvents);
+    }
+
     public WavelengthClass wavelengthClass { get; }
     public Workflow workflow { get; }
+
+    /// <summary>
+    /// One message per chosen name that is not available, cuvette before solvent. Does not depend on
+    /// a selected instrument.
+    /// </summary>
+    public FSharpList<string> unavailableChoices()
+    {
+      var messages = FSharpList<string>.Empty;
+      if (findSolvent() == null)
+        messages = FSharpList<string>.Cons($"Solvent '{cuvetteParams.solvent}' is not available", messages);
+      if (findCuvette() == null)
+        messages = FSharpList<string>.Cons($"Cuvette '{cuvetteParams.cuvette}' is not available", messages);
+      return messages;
+    }
+
+    /// <summary>
+    /// The resolved input for the chosen cuvette and solvent, empty when either is not available.
+    /// </summary>
+    public FSharpOption<UserParamsTranslationInput> resolve(
+      UserParameters.SlsParameters slsPs,
+      FSharpOption<UserParameters.ElsParameters> elsPs)
+    {
+      var cuvette = findCuvette();
+      var solvent = findSolvent();
+      if (cuvette == null || solvent == null)
+        return null;
+      return FSharpOption<UserParamsTranslationInput>.Some(
+        new UserParamsTranslationInput(cuvette.Value, elsPs, slsPs, solvent.Value, cuvetteParams));
+    }
   }
 }
